The usage text printed for -h restates every default and range by hand: 500000, 10, 0x123, 0..8, 0xA5, 1..99, 80 and "results". The same values also sit in the property initializers and in the limits passed to the range checks in Parse. If anyone changes a default or a limit in one place, the help silently goes on advertising the old value. Each default and limit should be stated once, and the help, the initial settings and the validation should all come from that one statement. The printed usage and all parsing behaviour must stay exactly as they are today.

Every benchmark setting in BenchmarkOptions is spelled out in up to three places. The property initializers give Bitrate 500000, DurationSeconds 10, CanId 0x123, Dlc 8, PayloadFill 0xA5, RtPriority 80 and ResultsDir "results". The verbatim usage string in the help branch repeats all of those as literal text. The switch in Parse then passes its own copies of the limits to Number: 0x7FF for --id, 8 for --dlc, 0xFF for --fill, and 1 and 99 for --rt-prio. Nothing ties these copies together. Changing the default DLC or the priority range means finding and editing matching digits in separate spots, and the help text is the one most likely to be missed because nothing checks it.

I want one named value for each default and each limit. These are private constants declared just above the properties. The initializers, the interpolated usage string and the Number calls all refer to them. The usage string is already an interpolated verbatim string, since it uses {role} and {defaultInterface}, so putting more holes in it fits the existing style. No new mechanism is needed.

The constants stay private. Tests and the slave program reach the defaults only through the properties and through Parse, so nothing outside the class needs the names. Making them public would add API surface for no caller. The properties keep their names, types and private setters, so every use in the benchmark code still compiles and reads the same values.

The real risk is the printed text, which must stay character for character the same. Plain int interpolation of 500000, 10, 8, 1, 99 and 80 gives the same digits as the literals. Integer "G" formatting adds no group separators, so culture does not matter for these positive values. The two hex defaults need format strings to keep their current shape. "0x{DefaultCanId:X3}" on the uint 0x123 gives "0x123", and "0x{DefaultPayloadFill:X2}" on the byte 0xA5 gives "0xA5". Both match the old text. The DLC line becomes "0..{MaxDlc}, default {DefaultDlc}", and rt-prio becomes "{MinRtPriority}..{MaxRtPriority}, default {DefaultRtPriority}". These print "0..8, default 8" and "1..99, default 80" as before. The column padding lives in the literal part of each line, so the alignment does not change.

Take "--dlc 9" as an example. Today Number is called with min 0 and max 8, and it throws "--dlc 9: expected 0 to 8". Afterwards it is called with 0 and MaxDlc, which is 8, so it throws the same message. For "--fill 0x1ff", the old limit 0xFF and the new limit byte.MaxValue are both the int 255. The "0x" prefix is stripped and "1ff" parses to 511, so the message stays "--fill 0x1ff: expected 0 to 255". For --id, MaxStandardId is 0x7FF, so "--id 0x800" still fails with "expected 0 to 2047". The comment above that case talks about the 11-bit range 0..0x7FF, and it stays accurate.

I considered having the default DLC simply reuse the maximum, because both are 8 today. They are separate ideas, though, and a later change to the default should not widen the accepted range. So DefaultDlc gets its own constant, defined as MaxDlc for now, which keeps the relationship visible. The lower bound of 0 for --id, --dlc and --fill is the natural floor of each field rather than a tunable setting, so I leave it as a literal. Bitrate and duration keep int.MaxValue as their upper limit, since the help does not advertise a maximum for them.

The Interface, Configure and Realtime initializers need no constants. Interface comes from the caller, and the two flags are described in the help only by what the option does, not by a default value. The header comment still says Parse starts from the property defaults, which remains true.

A test should pin the exact usage output: run Parse with "-h", capture Console.Out, compare it with the current text, and check that the result is null. Alongside it, a test should confirm that Parse with no arguments yields the same Bitrate, DurationSeconds, CanId, Dlc, PayloadFill, RtPriority and ResultsDir as before. The boundary errors for "--dlc 9", "--rt-prio 0" and "--rt-prio 100" should keep their exact messages.

@@ -12,16 +12,29 @@
 {
     public sealed class BenchmarkOptions
     {
+        // Defaults and limits shared by the property initializers, the usage text and the range
+        // checks in Parse, so the three cannot drift apart.
+        private const int DefaultBitrate = 500000;
+        private const int DefaultDurationSeconds = 10;
+        private const uint DefaultCanId = 0x123;
+        private const int MaxStandardId = 0x7FF;
+        private const int MaxDlc = 8;
+        private const int DefaultDlc = MaxDlc;
+        private const byte DefaultPayloadFill = 0xA5;
+        private const int MinRtPriority = 1, MaxRtPriority = 99;
+        private const int DefaultRtPriority = 80;
+        private const string DefaultResultsDir = "results";
+
         public string Interface { get; private set; }
-        public int Bitrate { get; private set; } = 500000;
-        public int DurationSeconds { get; private set; } = 10;
-        public uint CanId { get; private set; } = 0x123;
-        public int Dlc { get; private set; } = 8;
-        public byte PayloadFill { get; private set; } = 0xA5;
+        public int Bitrate { get; private set; } = DefaultBitrate;
+        public int DurationSeconds { get; private set; } = DefaultDurationSeconds;
+        public uint CanId { get; private set; } = DefaultCanId;
+        public int Dlc { get; private set; } = DefaultDlc;
+        public byte PayloadFill { get; private set; } = DefaultPayloadFill;
         public bool Configure { get; private set; }
         public bool Realtime { get; private set; } = true;
-        public int RtPriority { get; private set; } = 80;
-        public string ResultsDir { get; private set; } = "results";
+        public int RtPriority { get; private set; } = DefaultRtPriority;
+        public string ResultsDir { get; private set; } = DefaultResultsDir;
 
         /// <summary>
         /// Divides as double, so 500000 gives "500 kbit/s", 1000000 gives "1 Mbit/s" and 83333
@@ -41,15 +54,15 @@
                     case "-h": case "--help":
                         Console.WriteLine($@"Usage: Can{role} [options]
   -i, --interface NAME  default {defaultInterface}
-  -b, --bitrate N       bit/s, default 500000
-  -d, --duration N      seconds, default 10
-      --id HEX          CAN ID, default 0x123
-      --dlc N           0..8, default 8
-      --fill HEX        payload byte, default 0xA5
+  -b, --bitrate N       bit/s, default {DefaultBitrate}
+  -d, --duration N      seconds, default {DefaultDurationSeconds}
+      --id HEX          CAN ID, default 0x{DefaultCanId:X3}
+      --dlc N           0..{MaxDlc}, default {DefaultDlc}
+      --fill HEX        payload byte, default 0x{DefaultPayloadFill:X2}
       --configure       set the bitrate with ip first
       --no-rt           no SCHED_FIFO receive thread
-      --rt-prio N       1..99, default 80
-  -o, --results DIR     default results");
+      --rt-prio N       {MinRtPriority}..{MaxRtPriority}, default {DefaultRtPriority}
+  -o, --results DIR     default {DefaultResultsDir}");
                         // Null tells the caller that help was shown. Any arguments after the help
                         // option are not parsed.
                         return null;
@@ -58,12 +71,12 @@
                     case "-d": case "--duration": o.DurationSeconds = Number(args, ref i, 1, int.MaxValue); break;
                     // Limited to the 11-bit standard range 0..0x7FF, because
                     // CanFrame.GetStandardId compares only those bits.
-                    case "--id": o.CanId = (uint)Number(args, ref i, 0, 0x7FF, true); break;
-                    case "--dlc": o.Dlc = Number(args, ref i, 0, 8); break;
-                    case "--fill": o.PayloadFill = (byte)Number(args, ref i, 0, 0xFF, true); break;
+                    case "--id": o.CanId = (uint)Number(args, ref i, 0, MaxStandardId, true); break;
+                    case "--dlc": o.Dlc = Number(args, ref i, 0, MaxDlc); break;
+                    case "--fill": o.PayloadFill = (byte)Number(args, ref i, 0, byte.MaxValue, true); break;
                     case "--configure": o.Configure = true; break;
                     case "--no-rt": o.Realtime = false; break;
-                    case "--rt-prio": o.RtPriority = Number(args, ref i, 1, 99); break;
+                    case "--rt-prio": o.RtPriority = Number(args, ref i, MinRtPriority, MaxRtPriority); break;
                     case "-o": case "--results": o.ResultsDir = Value(args, ref i); break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
